The code in UiSub that puts a buy button on a purchase card is written out again for nearly every currency, in both online and offline mode. Finding the price label, filling it in and resetting the fade appear as near-identical copies, and hiding the four buttons is spelled out three times. A change to the button layout has to be repeated in each copy, and a missed one shows only in one mode. Each step should be stated once, with cards looking and behaving exactly as they do today for every currency, price and mode.

The two methods that choose a buy button, SetOnlineBuyButton and SetOfflineBuyButton, do the same job on different inputs. Each sets isOfflineCurrency, hides the four button objects, and then switches on a currency to show one of them. The online one reads currency and price, the offline one reads offlineCurrency and offlinePrice. Everything else in the case bodies is the same procedure copied out again with different variable names.

The longest copy is the priced one. For coins and for money, in both methods, the code activates the button, looks for a child called Price, falls back to Layout/Price when that is null, writes the formatted price into the Text, and resets a TweenAlpha if there is one. That makes four copies of the sequence. Only the online coins copy carries the comment saying why two paths are searched, so anyone reading the other three has to work it out or go looking for it.

The free and video cases are a shorter version of the same thing: activate, then reset the fade if the component exists. Free appears in both methods and video only in the online one. Together with the priced cases, that is seven places that ask for TweenAlpha twice, once to test it and once to use it. The four SetActive(false) calls are a separate repetition, found in both methods and again in HideAllButtons.

None of this is wrong at present; as far as I can read them, the copies agree. The cost lies in the next change. If a prefab moves its price label to a third location, four lookups need the new path, and forgetting an offline one leaves a card that works while video is available and fails when it is not. That is an unpleasant condition to find by hand, because it depends on the state of the ad service.

I want one method that hides the four buttons, one that shows a button without a price, one that shows a button with a price, and one that resets the fade. The switches then say only which button belongs to which currency and which price goes on it. The two showing methods can share the name ShowBuyButton, since the presence of a price argument is the real difference between them and reads naturally at the call.

The obvious further step is to merge the two switches into a single one that takes a currency and a price. I decide against it because they are not quite the same. The offline switch has no video case, so an offline currency of video leaves every button hidden, whereas the online switch shows the video button. A merged method would either change that result or need a condition to preserve it, and that condition would be harder to read than two short switches.

I also leave the signatures as they are. SetOnlineBuyButton is protected and virtual, so a subclass probably overrides it or may do so later, and it has to keep doing the complete job when called through base. The four button fields stay public under their present names as well, because the menu scene host goes through them by name when it builds a card. The new methods are private, so they add nothing that a subclass or caller has to know about.

Order inside the priced method deserves some care. Today the object is activated first, the text is set second, and the fade is reset last. I could have the priced version call the unpriced one and then write the label, which would be shorter, but it would move the reset ahead of the text. It probably makes no visible difference, yet I have no reason to introduce it. Having both versions call the fade reset as their last step keeps the sequence as it is.

Take an online card with currency set to coins and price set to 250, whose label sits at Layout/Price. Under the present lines the four buttons go inactive, buyButtonCoins becomes active, the first lookup gives null, the second finds the label, and its text becomes the result of Functions.GetCurrencyFormat(250). Under the new lines the switch calls ShowBuyButton with buyButtonCoins and 250, and the same lookups lead to the same text on the same label.

Now take a card in offline mode with offlineCurrency set to money and offlinePrice set to 40. The present offline switch activates buyButtonMoney and writes the formatted 40 on it. The new switch passes buyButtonMoney and offlinePrice to the same method as the online case, so the label again shows the formatted 40. The card's online price never enters that call, which is the mix-up a shared method could invite if it read the field itself instead of taking the number as an argument.

For that reason I name the parameter shownPrice rather than price. A parameter called price would hide the field of the same name, and a reader would have to stop and check which one the body means. It stays an int, the same type as both fields, so the call to GetCurrencyFormat resolves just as it does now. The formatting also stays inside the method, so it still happens after the button has been activated and the label found.

The missing-piece cases carry over. A button without a TweenAlpha is shown and simply has no fade to reset, because the null test moves along with the call. A priced button with neither Price nor Layout/Price still fails with a null reference when the label's Text is requested, as it does today. I do not soften that, since a priced button with no price on it is a prefab mistake that ought to be noticed, and changing it would be a different decision.

HideAllButtons keeps its own meaning: it disables the button and then hides all four. The quest card calls it, so its name and effect must not move. I cannot simply reuse it from the two switching methods, because it would make the button non-interactable on every switch of mode, and the new hiding method exists to separate those two things. Its summary remains true as written, and the comment about the two label locations moves to the single lookup, where it now covers coins and money in either mode.

A test should build a card with the four button objects and check, for each online currency, that exactly one is active and that coins and money carry the formatted price. The same should be checked offline for money, coins and free, plus an offline currency of video, where all four must stay inactive. I would run the priced cases with the label in each of the two positions, and once with no TweenAlpha attached. A last check is that HideAllButtons leaves the button non-interactable while merely switching mode does not.

@@ -131,107 +131,83 @@
     protected virtual void SetOnlineBuyButton() {
         isOfflineCurrency = false;
 
+        HideBuyButtons();
+
+        switch (currency) {
+            case Currency.coins:
+                ShowBuyButton(buyButtonCoins, price);
+                break;
+
+            case Currency.money:
+                ShowBuyButton(buyButtonMoney, price);
+                break;
+
+            case Currency.free:
+                ShowBuyButton(buyButtonFree);
+                break;
+
+            case Currency.video:
+                ShowBuyButton(buyButtonVideo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the button for offlineCurrency. There is no video case, so an offline currency of
+    /// video leaves every button hidden.
+    /// </summary>
+    private void SetOfflineBuyButton() {
+        isOfflineCurrency = true;
+        waitForVideoTime = 0f;
+
+        HideBuyButtons();
+
+        switch (offlineCurrency) {
+            case Currency.money:
+                ShowBuyButton(buyButtonMoney, offlinePrice);
+                break;
+
+            case Currency.coins:
+                ShowBuyButton(buyButtonCoins, offlinePrice);
+                break;
+
+            case Currency.free:
+                ShowBuyButton(buyButtonFree);
+                break;
+        }
+    }
+
+    private void HideBuyButtons() {
         buyButtonCoins.SetActive(false);
         buyButtonMoney.SetActive(false);
         buyButtonFree.SetActive(false);
         buyButtonVideo.SetActive(false);
-
-        switch (currency) {
-            case Currency.coins:
-                buyButtonCoins.SetActive(true);
-
-                // The price label may sit directly under the button or inside a Layout child, so
-                // both places are searched.
-                Transform buttonCoinsPriceTransform = buyButtonCoins.transform.FindChild("Price");
-
-                if (buttonCoinsPriceTransform == null)
-                    buttonCoinsPriceTransform = buyButtonCoins.transform.FindChild("Layout/Price");
-
-                buttonCoinsPriceTransform.GetComponent<Text>().text = Functions.GetCurrencyFormat(price);
-                if (buyButtonCoins.GetComponent<TweenAlpha>() != null)
-                    buyButtonCoins.GetComponent<TweenAlpha>().ResetToStart();
-
-                break;
-
-            case Currency.money:
-                buyButtonMoney.SetActive(true);
-
-                Transform buttonMoneyPriceTransform = buyButtonMoney.transform.FindChild("Price");
-
-                if (buttonMoneyPriceTransform == null)
-                    buttonMoneyPriceTransform = buyButtonMoney.transform.FindChild("Layout/Price");
-
-                buttonMoneyPriceTransform.GetComponent<Text>().text = Functions.GetCurrencyFormat(price);
-                if (buyButtonMoney.GetComponent<TweenAlpha>() != null)
-                    buyButtonMoney.GetComponent<TweenAlpha>().ResetToStart();
-
-                break;
-
-            case Currency.free:
-                buyButtonFree.SetActive(true);
-
-                if (buyButtonFree.GetComponent<TweenAlpha>() != null)
-                    buyButtonFree.GetComponent<TweenAlpha>().ResetToStart();
-
-                break;
-
-            case Currency.video:
-                buyButtonVideo.SetActive(true);
-                if (buyButtonVideo.GetComponent<TweenAlpha>() != null)
-                    buyButtonVideo.GetComponent<TweenAlpha>().ResetToStart();
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Shows the button for offlineCurrency. There is no video case, so an offline currency of
-    /// video leaves every button hidden.
-    /// </summary>
-    private void SetOfflineBuyButton() {
-        isOfflineCurrency = true;
-        waitForVideoTime = 0f;
-
-        buyButtonCoins.SetActive(false);
-        buyButtonMoney.SetActive(false);
-        buyButtonFree.SetActive(false);
-        buyButtonVideo.SetActive(false);
-
-        switch (offlineCurrency) {
-            case Currency.money:
-                buyButtonMoney.SetActive(true);
-
-                Transform buttonMoneyPriceTransform = buyButtonMoney.transform.FindChild("Price");
-
-                if (buttonMoneyPriceTransform == null)
-                    buttonMoneyPriceTransform = buyButtonMoney.transform.FindChild("Layout/Price");
-
-                buttonMoneyPriceTransform.GetComponent<Text>().text = Functions.GetCurrencyFormat(offlinePrice);
-                if (buyButtonMoney.GetComponent<TweenAlpha>() != null)
-                    buyButtonMoney.GetComponent<TweenAlpha>().ResetToStart();
-
-                break;
-
-            case Currency.coins:
-                buyButtonCoins.SetActive(true);
-
-                Transform buttonCoinsPriceTransform = buyButtonCoins.transform.FindChild("Price");
-
-                if (buttonCoinsPriceTransform == null)
-                    buttonCoinsPriceTransform = buyButtonCoins.transform.FindChild("Layout/Price");
-
-                buttonCoinsPriceTransform.GetComponent<Text>().text = Functions.GetCurrencyFormat(offlinePrice);
-                if (buyButtonCoins.GetComponent<TweenAlpha>() != null)
-                    buyButtonCoins.GetComponent<TweenAlpha>().ResetToStart();
-                break;
-
-            case Currency.free:
-                buyButtonFree.SetActive(true);
-
-                if (buyButtonFree.GetComponent<TweenAlpha>() != null)
-                    buyButtonFree.GetComponent<TweenAlpha>().ResetToStart();
-                break;
-        }
+    }
+
+    private void ShowBuyButton(GameObject buyButton) {
+        buyButton.SetActive(true);
+        ResetFade(buyButton);
+    }
+
+    private void ShowBuyButton(GameObject buyButton, int shownPrice) {
+        buyButton.SetActive(true);
+
+        // The price label may sit directly under the button or inside a Layout child, so
+        // both places are searched.
+        Transform priceTransform = buyButton.transform.FindChild("Price");
+
+        if (priceTransform == null)
+            priceTransform = buyButton.transform.FindChild("Layout/Price");
+
+        priceTransform.GetComponent<Text>().text = Functions.GetCurrencyFormat(shownPrice);
+        ResetFade(buyButton);
+    }
+
+    private void ResetFade(GameObject buyButton) {
+        TweenAlpha fade = buyButton.GetComponent<TweenAlpha>();
+
+        if (fade != null)
+            fade.ResetToStart();
     }
 
     public virtual void ExecuteBuyButton() {
@@ -341,9 +317,6 @@
     public void HideAllButtons() {
         DisableButton();
 
-        buyButtonCoins.SetActive(false);
-        buyButtonMoney.SetActive(false);
-        buyButtonFree.SetActive(false);
-        buyButtonVideo.SetActive(false);
+        HideBuyButtons();
     }
 }
